When the programme's format changes during a recording, the recording is meant to carry on in a new file. If that new file cannot be started, the recording simply ends and the operator gets no warning, so the rest of the programme can be lost unnoticed. She should be told that the recording was cut and why. A successful continuation and ordinary failures should behave as they do now.

When an output fails, the handler disposes it, calls Finish and then splits two cases. An ordinary failure writes a warning to the log and raises Notice with "La grabación se cortó: " and the reason. A format change is not treated as a failure: the handler calls Start with the remembered settings and returns. The weak point is that Start returns a bool and nobody reads it there. Its catch block logs "No se pudo iniciar la grabación" and cleans up, so when the restart fails the handler returns as if the recording were still going, and Notice is never raised.

Take a format change while the recording folder sits on a drive that has since been unplugged. Creating the new file probably throws an exception saying the path was not found. Today that leaves one error in the log and nothing for the operator. With the change she gets "La grabación se cortó: no se pudo seguir tras el cambio de formato: " followed by the exception's message. Compare an encoder that dies with the reason "disco lleno": she reads "La grabación se cortó: disco lleno" both before and after, because that path keeps its texts.

The shortest fix would be to fall through to the existing warning whenever Start returns false. But the reason at hand there belongs to the output that stopped, so it probably speaks of the format change rather than of what prevented the new file. That would point her at the wrong problem. Raising Notice inside the catch block of Start is no better: when the operator presses the button, the controller already shows its own message for a failed start, and she would be told twice. So the catch block only remembers the exception's message in a field, and the continuation, the one place where nobody else is watching the result, turns it into a notice.

Start keeps its signature and its bool, since the controller and the tests rely on them. The remembered message cannot be stale when it is used: it is read only after Start has returned false, and the catch block that leads there has just set it. The warning and the notice move into one small method, ReportCut, so both kinds of cut are worded and logged alike. The failed restart therefore leaves two log entries, the error with its exception and the warning that the recording was cut. I think that is right, as they say different things. Finish has already run by then, so the file recorded up to the change is handled just as today.

A test should pin three things: a format change followed by a failing start raises exactly one notice, which carries the cause; a format change followed by a good start raises none; and an ordinary failure keeps its present text. The handler's work is probably queued on the application's dispatcher, so the test would need one running. A direct call to Start that fails should still return false and raise no notice, which is the easiest case to cover.

@@ -21,6 +21,9 @@
 	FfmpegOutput? _output;
 	AppSettings? _settings;
 	bool _video;
+
+	/// <summary>Por qué falló el último arranque, para el aviso si la grabación no puede seguir.</summary>
+	string? _startError;
 
 	public RecordingService(MixEngine engine, OutputManager outputs, LoggingService logger)
 	{
@@ -94,6 +97,7 @@
 		catch (Exception ex)
 		{
 			this._logger.Error("No se pudo iniciar la grabación", ex);
+			this._startError = ex.Message;
 			var failed = this._output;
 			this._output = null;
 			if (failed is not null)
@@ -156,11 +160,28 @@
 			// Un cambio de formato no es un fallo: la grabación sigue en un archivo nuevo.
 			if (output.StoppedForFormatChange && this._settings is not null)
 			{
-				Start(this._settings);
+				ContinueInNewFile(this._settings);
 				return;
 			}
-			this._logger.Warn("La grabación se cortó (" + reason + ")");
-			Notice?.Invoke("La grabación se cortó: " + reason);
+			ReportCut(reason);
 		});
 	}
+
+	/// <summary>Sigue grabando tras un cambio de formato; si no puede, avisa a la operadora.</summary>
+	void ContinueInNewFile(AppSettings settings)
+	{
+		if (Start(settings))
+		{
+			return;
+		}
+
+		// Nadie pulsó GRABAR esta vez: sin este aviso, el corte solo constaría en el registro.
+		ReportCut("no se pudo seguir tras el cambio de formato: " + this._startError);
+	}
+
+	void ReportCut(string reason)
+	{
+		this._logger.Warn("La grabación se cortó (" + reason + ")");
+		Notice?.Invoke("La grabación se cortó: " + reason);
+	}
 }
